The flat passenger information equipment record holds its operating days as seven separate "1"/"0" strings, and only the converting constructor knows how to fill them. A record built with the empty constructor has to have all seven written by hand, and code that receives a record has no way to get the days back as a DaysOfWeek value without repeating the mapping. Let a record's operating days be assigned and read as one DaysOfWeek value at any time. Records made by the converting constructor must keep the strings they have today, and the record's stored fields must not change.

The converting constructor takes a DaysOfWeek value and spreads it over seven string properties, writing "1" where the bit is present and "0" where it is not. That is the only place where the mapping lives, and it runs in one direction, at one moment. Once the record exists, the value it came from is gone, and what remains is seven strings that each reader has to interpret alone.

The empty constructor makes the gap wider. Its body does nothing, so a record created that way starts with null in all seven days, which is neither "1" nor "0". Anyone who fills such a record has to know the convention and write seven assignments correctly. BaseService exposes this record through a property with a public setter, so a record can arrive there from either constructor, and a consumer probably cannot tell which one was used.

I want both directions to sit next to each other in this class, since the class owns the convention. SetOperatingDays takes over the seven assignments as they stand, and the converting constructor calls it at the point where those assignments were. GetOperatingDays does the reverse: it tests each string against "1" and combines the matching day bits. With one writer and one reader side by side, a change to the convention has only one obvious place to happen.

The tempting alternative is a single OperatingDays property. I decide against it because the class is a flat record made of public properties, and serializers or mappers probably walk those properties. A new one could turn up as an extra field in the output. A pair of methods gives callers the same ability and leaves the set of properties alone. I also don't want to keep the DaysOfWeek value in a private field, because the day strings are publicly settable and the field would go stale as soon as somebody assigned one of them.

Take MondayToFriday, value 62. Today the converting constructor gives "1" for Monday to Friday and "0" for Saturday and Sunday. Through SetOperatingDays it gives exactly the same seven strings, and GetOperatingDays then returns 62 again. If a caller afterwards sets Saturday to "1" by hand, the next read returns MondayToFriday combined with Saturday, because the answer is always worked out from the strings.

Now take a record from the empty constructor. Today its seven days are null until each is assigned. That stays so, since filling in "0" there would change what existing code gets. GetOperatingDays returns the empty value for it, because null is not equal to "1". After SetOperatingDays with DaysOfWeek.Saturday, the record has "1" for Saturday and "0" for the other six. Assigning again replaces the earlier days and does not add to them, as every one of the seven strings is written on each call.

Two limits deserve a comment in the code. Only an exact "1" counts as operating, so null, "0" or any other text reads as not operating; that mirrors the only two values the writer produces. And just the seven day bits survive a round trip. If DaysOfWeek has further bits beyond the seven days, they are lost on the way in, as they already are today. Whether it has any still has to be checked, but the behaviour is sound either way. For the empty value I use default(DaysOfWeek), which does not depend on the enum having a named member for zero.

The constructor still copies the name and texts first, then the days, then the timeband values, so a null source fails at the same statement as before. A test should pin the seven strings for MondayToFriday through the converting constructor, a round trip for each single day and for all seven together, the empty value for a freshly created empty record, and a second assignment that clears days set by the first. The comment at the top of the file and the one on the empty constructor should also tell readers how the days are meant to be filled.

@@ -3,7 +3,8 @@
  * and its operating days as "1"/"0" strings. The converting constructor copies the name and the
  * two info texts directly. It reads the timeband through null-conditional access, so equipment
  * without Availability or Timeband gets null times. Neither constructor sets Id, so it stays 0
- * until it is assigned.
+ * until it is assigned. The operating days can also be written and read as one DaysOfWeek value
+ * through SetOperatingDays and GetOperatingDays. The day strings remain the only stored form.
  */
 using System;
 
@@ -40,6 +41,9 @@
 
         public string DayOffset { get; set; }
 
+        /// <summary>
+        /// Leaves all texts null, including the seven days. SetOperatingDays fills the days.
+        /// </summary>
         public VehiclePassengerInfoEquipment()
         {
             
@@ -54,6 +58,18 @@
             PassengerInfo = vehiclePassengerInfoEquipment.PassengerInfo;
             AccessibilityInfo = vehiclePassengerInfoEquipment.AccessibilityInfo;
             Name = vehiclePassengerInfoEquipment.Name;
+            SetOperatingDays(operatingDays);
+            // All three timeband values stay null if Availability or Timeband is missing.
+            StartTime = vehiclePassengerInfoEquipment.Availability?.Timeband?.StartTime;
+            EndTime = vehiclePassengerInfoEquipment.Availability?.Timeband?.EndTime;
+            DayOffset = vehiclePassengerInfoEquipment.Availability?.Timeband?.DayOffset;
+        }
+
+        /// <summary>
+        /// Writes all seven days, replacing whatever they held before.
+        /// </summary>
+        public void SetOperatingDays(DaysOfWeek operatingDays)
+        {
             // A day is "1" only when its bit is present in operatingDays. For example,
             // MondayToFriday (value 62) gives "1" for Monday to Friday and "0" for Saturday and
             // Sunday.
@@ -64,10 +80,22 @@
             Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
             Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
             Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
-            // All three timeband values stay null if Availability or Timeband is missing.
-            StartTime = vehiclePassengerInfoEquipment.Availability?.Timeband?.StartTime;
-            EndTime = vehiclePassengerInfoEquipment.Availability?.Timeband?.EndTime;
-            DayOffset = vehiclePassengerInfoEquipment.Availability?.Timeband?.DayOffset;
+        }
+
+        /// <summary>
+        /// Combines the seven days into one value. Only "1" counts as operating, so a day that is
+        /// null or holds any other text is left out.
+        /// </summary>
+        public DaysOfWeek GetOperatingDays()
+        {
+            const DaysOfWeek none = default(DaysOfWeek);
+            return (Monday == "1" ? DaysOfWeek.Monday : none)
+                | (Tuesday == "1" ? DaysOfWeek.Tuesday : none)
+                | (Wednesday == "1" ? DaysOfWeek.Wednesday : none)
+                | (Thursday == "1" ? DaysOfWeek.Thursday : none)
+                | (Friday == "1" ? DaysOfWeek.Friday : none)
+                | (Saturday == "1" ? DaysOfWeek.Saturday : none)
+                | (Sunday == "1" ? DaysOfWeek.Sunday : none);
         }
     }
 }
